The stage tests check that Restart and NextStage load the right level, but not what state the reloaded stage is in. Nothing verifies that a restart after dying or clearing drops the taken stars, the die or clear panel and the spent ball, or that progress saved by a clear survives a replay. A reload that carried state over would leave the player with a locked goal or a frozen screen, and no test would notice. Please cover a freshly loaded or reloaded stage, including restarting from the clear panel.

The restart test today plays stage_0-2, hits the wall without ever tapping, sends Restart, and then checks only two things: the loaded level name and that the ball is active. The two NextStage calls that follow check only the level name. That is thin. A reload could keep the die panel up, keep the time scale wrong, leave a collected star hidden or leave `GameManager.manager.ready` false, and this test would still pass. Because the test never taps, `ready` is still true before the restart, so the test cannot tell a real reset from leftover state.

What I want is a single definition of "a stage that has just loaded and is waiting for its first tap", checked the same way wherever a stage starts. The pieces already exist in the file. `GameManager.manager.ready` is asserted true in the tutorial test. `Ball.activeSelf` is checked in several places. `Time.timeScale` is read in the pause test. The panel names UI_Die, UI_Pause, UI_Clear and UI_AllClear are all queried through `Active`. I will collect these into a small static helper next to the `Ball` property, `AssertStageReady`, and call it wherever the tests reach that moment.

I am keeping the star count and the ball position out of the helper on purpose. The file only shows these values for stage_0-2, with two stars and the ball at (0, -3, 0). The tutorial stage_0-1 also has two stars, but nothing here gives its ball position. Nothing at all gives the star count or position for stage_0-3 or stage_1-1. The helper covers only what holds for any stage, and each test adds the stage-specific checks beside it. I also leave the banner out. The first test shows it is hidden once stage_0-2 starts, but the tutorial keeps GameManager inactive until the first tap, so I would not lean on the banner there.

The first test gets the helper right after `Stage("stage_0-2")`. Its existing checks all stay. This ties the helper's definition to the plain first-load case, so the later uses are measured against a known baseline.

The restart test gets a harder path. It now taps, takes Star1, hits the wall, waits 1.5 s, and only then sends Restart. The tap makes `ready` false before the restart. Taking Star1 drops `StarNum` from 2 to 1 and deactivates Star1. The 1.5 s wait lets UI_Die appear, which the wall test shows happens between 1.4 s and 1.5 s. Under the current lines the test reaches Restart with `ready` true, `StarNum` at 2 and no panel shown, so every reset it might check is trivially satisfied. Under the new lines, each check after Restart has real leftover state to catch: `ready` must be back to true, `StarNum` back to 2, Star1 and Lock active again, the ball at (0.00, -3.00, 0.00), and UI_Die inactive. The Lock check follows from the goal test, where Lock stays active while any star is still out. The old `Assert.True(Ball.activeSelf)` is not lost, because the helper includes it. After each NextStage, where I know nothing stage-specific, only the helper runs.

Restarting after a clear is a separate route with no coverage at all. The clear test shows that clearing stage_0-2 from progress (0, 0) saves (0, 2) and shows UI_Clear after 1.5 s. I am adding a test right after it. It repeats that run, then sends Restart from the clear panel. It checks that the stage is ready again with both stars back, Lock active and UI_Clear gone, and that `Saved()` still returns (0, 2). That last point matters: a restart must not undo or re-run the save. The test then taps once, which must set `ready` to false just as the first tap does in the tap test, and hits Goal with both stars out. By the goal test's rule the ball must survive that hit, which proves the reload really restored the lock rather than keeping the opened goal.

For the tutorial, the three asserts after `wait 0` (ready, `StarNum`, ball active) become the helper plus the `StarNum` check, so no check is dropped. I then add a second tap. After the tutorial's first tap is consumed by the Tuto screen, the next tap should start the ball the way the first tap does on a normal stage: `ready` goes false and the ball's rigidbody gets gravity. Today nothing shows that the tutorial ever hands control to the normal tap handling.

I considered restarting from the pause panel as well. The pause test shows the time scale at 0 there, and nothing in these tests says whether a reload resets it. I would be guessing at behaviour rather than pinning down something the file already shows, so I am leaving that out. The helper's `Time.timeScale` check will still catch a zero scale on any path the tests take.

Edge cases in the helper itself: `Active` is used on UI_AllClear and UI_Clear in the clear-branch test for stages in chapters 0 and 1, so those names resolve on ordinary stages. UI_Die and UI_Pause are queried on stage_0-2. On the tutorial stage I am relying on the same UI being present, which probably holds since it uses the same GameManager. Every new or changed assertion is stricter than before. No existing expectation is relaxed, and no test's name or the file's helpers from `Game` change.

@@ -12,12 +12,24 @@
 {
 	static GameObject Ball { get { return Host.Find("Ball(Clone)"); } }
 
+	// A stage that has just loaded or reloaded waits for its first tap with the ball in place,
+	// the clock running and no panel up.
+	static void AssertStageReady()
+	{
+		Assert.True(GameManager.manager.ready);
+		Assert.True(Ball.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Active("UI_Die") || Active("UI_Pause"));
+		Assert.False(Active("UI_Clear") || Active("UI_AllClear"));
+	}
+
 	[Fact]
 	public void StageStartCountsStarsAndPlacesTheBall()
 	{
 		Play();
 		AdmobScript.bannerView.Show();
 		Stage("stage_0-2");
+		AssertStageReady();
 		Assert.Equal(2, GameManager.manager.StarNum);
 		Assert.Equal("(0.00, -3.00, 0.00)", Ball.transform.position.ToString());
 		Assert.False(Active("StartPoint"));
@@ -116,6 +128,26 @@
 	}
 
 	[Fact]
+	public void RestartAfterAClearReplaysTheStageAndKeepsTheSave()
+	{
+		Progress(0, 0);
+		Stage("stage_0-2", "tap", "hit Star1", "hit Star2", "hit Goal", "wait 1.5", "send GameManager Restart");
+		Assert.Equal("stage_0-2", Application.loadedLevelName);
+		// The reload brings both stars and the goal's lock back and drops the clear panel.
+		AssertStageReady();
+		Assert.Equal(2, GameManager.manager.StarNum);
+		Assert.True(Active("Star1") && Active("Star2") && Active("Lock"));
+		// The save made by the clear stays as it was.
+		Assert.Equal((0, 2), Saved());
+
+		// The replay plays like a first run: the tap starts the ball and the locked goal spares it.
+		Host.Do("tap");
+		Assert.False(GameManager.manager.ready);
+		Host.Do("hit Goal");
+		Assert.True(Ball.activeSelf);
+	}
+
+	[Fact]
 	public void ClearBranchesRaiseProgressButNeverLowerIt()
 	{
 		Progress(1, 1);
@@ -167,14 +199,20 @@
 	[Fact]
 	public void RestartReloadsAndNextStageMovesOnAcrossChapters()
 	{
-		Stage("stage_0-2", "hit Wall", "send GameManager Restart");
+		Stage("stage_0-2", "tap", "hit Star1", "hit Wall", "wait 1.5", "send GameManager Restart");
 		Assert.Equal("stage_0-2", Application.loadedLevelName);
-		Assert.True(Ball.activeSelf);
+		// The reload drops the taken star, the dead ball and the die panel.
+		AssertStageReady();
+		Assert.Equal(2, GameManager.manager.StarNum);
+		Assert.True(Active("Star1") && Active("Lock"));
+		Assert.Equal("(0.00, -3.00, 0.00)", Ball.transform.position.ToString());
 		Host.Do("send GameManager NextStage");
 		Assert.Equal("stage_0-3", Application.loadedLevelName);
+		AssertStageReady();
 		// NextStage after stage_0-3, the last of chapter 0 by EndStage, goes to stage_1-1.
 		Host.Do("send GameManager NextStage");
 		Assert.Equal("stage_1-1", Application.loadedLevelName);
+		AssertStageReady();
 	}
 
 	[Fact]
@@ -189,8 +227,12 @@
 		Host.Do("tap");
 		Assert.False(Active("Tuto"));
 		Host.Do("wait 0");
-		Assert.True(GameManager.manager.ready);
-		Assert.Equal(2, GameManager.manager.StarNum);
-		Assert.True(Ball.activeSelf);
+		AssertStageReady();
+		Assert.Equal(2, GameManager.manager.StarNum);
+
+		// Once the tutorial is gone, the next tap starts the ball as on any other stage.
+		Host.Do("tap");
+		Assert.False(GameManager.manager.ready);
+		Assert.True(Ball.rigidbody.useGravity);
 	}
 }
